The crash-recovery deletion decision is hard-wired to a single product type: checkpointing data is kept only while the order still has unfulfilled Show Progress products. An application whose other product types also rely on that data has no way to say so, short of copying the class. The helper should accept the set of product types that keep the data in place. Code that builds it with no arguments should behave exactly as it does today.

Today `DeleteCrashRecoveryData` gets the order id from the task session's "session-state" hashtable and tallies the order with `ProductTally`. It then asks for one count only: `GetCount(ProductTally.ProductType.ShowProgressForm, ProductTally.CountType.Unfulfilled)`. If that count is zero it returns true, which means the checkpointing data may be deleted. Otherwise it returns false. The type that decides whether recovery data survives is fixed in the method body. A different deployment, or a different process flow reusing this helper, cannot protect its own in-flight products. The only route is a near-duplicate class that implements `IDeleteDecisionSupport`.

I want the retaining types to be supplied when the helper is constructed. I'll add a constructor taking `params ProductTally.ProductType[]` and store a copy of the array in a private property. The existing parameterless constructor chains to it with `ShowProgressForm`. Overload resolution prefers the parameterless constructor over the params form for `new DefaultDeletionDecisionHelper()`, so existing call sites, and anything that creates the helper reflectively through the default constructor, get the same behaviour as now. I copy the array with `Clone` so a caller who keeps the array and later changes it cannot alter decisions after construction.

I considered reading the types from configuration instead. But the class has no configuration access today, and putting policy in the constructor leaves the choice with whoever wires up the UIP decision support. I also considered a virtual method that subclasses override. That still forces a new class for what is really just a list of values, so the constructor argument is simpler.

In the decision itself, the single `GetCount` call becomes a loop over the retaining types. It sums the unfulfilled counts and logs each one. The comment above the tally and the comment above the zero test both name Show Progress products today, so they have to be rewritten to talk about the retaining types. The per-type debug message keeps its shape, "{0} product count {1}", with the enum value in the first slot. For the default helper it therefore prints "ShowProgressForm product count N", exactly as today. The exception path does not change: any failure still logs an error and returns false, so the data is left in place.

Edge cases. An empty array would make the sum always zero, and the helper would always allow deletion. That is a dangerous misconfiguration, so the new constructor rejects it with an `ArgumentException`. Listing the same type twice only counts it twice, which cannot turn a non-zero total into zero, so the decision is unaffected. The tally is still built once per call, and each `GetCount` only reads from it.

Some examples. Take an order with two unfulfilled ShowProgressForm products. Today spCount is 2 and the method returns false. With the default helper the loop gives 2 and the method still returns false. Now take an order with no ShowProgressForm products but one unfulfilled product of another type. Today spCount is 0 and the method returns true, so the data is deleted. The default helper still returns true. A helper built with ShowProgressForm and that other type sums 0 + 1 = 1 and returns false. Tests should cover three things: the default constructor matching the old result, a multi-type helper keeping data when only a non-default type is outstanding, and the empty-array constructor throwing.

@@ -9,8 +9,23 @@
     public class DefaultDeletionDecisionHelper : IDeleteDecisionSupport
     {
         public DefaultDeletionDecisionHelper()
+            : this(ProductTally.ProductType.ShowProgressForm)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper that keeps crash recovery data while the order still has unfulfilled products of any of the given types.
+        /// </summary>
+        /// <param name="retainingProductTypes">Product types whose unfulfilled presence keeps the checkpointing data in place.</param>
+        public DefaultDeletionDecisionHelper(params ProductTally.ProductType[] retainingProductTypes)
+        {
+            if (retainingProductTypes == null || retainingProductTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one product type must be given.", "retainingProductTypes");
+            }
+
             this.Logger = new RPLoggingHelper(typeof(DefaultDeletionDecisionHelper).Name);
+            this.RetainingProductTypes = (ProductTally.ProductType[])retainingProductTypes.Clone();
         }
 
         /// <summary>
@@ -30,13 +45,18 @@
                 int orderid = (int)ht["CURRENTORDERID"];
                 this.Logger.LogDebug("DeleteCrashRecoveryData: order ID = {0}", orderid);
 
-                // Figure out how many Show Progress products there are in the order
+                // Figure out how many unfulfilled products of the retaining types there are in the order
                 ProductTally tally = new ProductTally();
                 tally.TallyOrder(orderid);
-                int spCount = tally.GetCount(ProductTally.ProductType.ShowProgressForm, ProductTally.CountType.Unfulfilled);
-                this.Logger.LogDebug("DeleteCrashRecoveryData: ShowProgressForm product count {0}", spCount);
-                // If there are no ShowProgressForm products, delete checkpointing data
-                if (spCount == 0)
+                int retainingCount = 0;
+                foreach (ProductTally.ProductType productType in this.RetainingProductTypes)
+                {
+                    int count = tally.GetCount(productType, ProductTally.CountType.Unfulfilled);
+                    this.Logger.LogDebug("DeleteCrashRecoveryData: {0} product count {1}", productType, count);
+                    retainingCount += count;
+                }
+                // If there are no products of the retaining types, delete checkpointing data
+                if (retainingCount == 0)
                 {
                     retVal = true;  // delete checkpointing data
                 }
@@ -52,5 +72,7 @@
         }
 
         private RPLoggingHelper Logger { get; set; }
+
+        private ProductTally.ProductType[] RetainingProductTypes { get; set; }
     }
 }
